The HMAC-SHA1 signing tests leave gaps that could hide a broken signature. Only one HMAC-SHA1 signature is checked, so nothing shows that secrets with reserved characters are escaped before they become the signing key. No test covers the first OAuth step, where there is a callback but no token or token secret yet. The signature base is compared only by its opening part, so a mistake in the later parameters goes unnoticed there. Please cover these cases with fixed, reproducible inputs. A server rejects a request over any one of these mistakes, without saying which it was.

The header sums up the present coverage: one test builds a full HMAC-SHA1 signature, one builds a signature base and normalized parameter string, and one builds a PLAINTEXT signature. The HMAC test ends by comparing the result with a single Base64 literal. That is a good anchor, but it is one sample. Its secrets probably contain nothing that needs escaping, which still has to be checked. If so, it cannot tell a key built from encoded secrets from one built from raw secrets.

The PLAINTEXT test does cover escaping. With the secrets "c&s" and "t s" it expects c%26s&t%20s. OAuth uses that same string as the HMAC-SHA1 key, yet nothing makes the connection for HMAC. A key joined as "c&s&t s" would give a different digest, and the PLAINTEXT assertion would stay green because it never looks at an HMAC result. I want an HMAC case with those same two secrets, expecting the digest made with c%26s&t%20s.

The expected value needs thought. A second Base64 literal would match the existing style, but nobody can read from it which key or base produced it, and the easy way to get one is to copy whatever the code returns. I prefer to compute the expected signature with the framework's own HMACSHA1 from a key and base spelled out in the test. Feeding the output of GenerateSignatureBase into that calculation would be weaker, since a wrong base would then appear on both sides. So the escaped-secrets case writes its base as a literal, from GET& through to oauth_version%3D1.0, and only the hashing is delegated to a small private helper, ComputeHmacSha1.

The second gap is the step before any token exists. The client has a consumer key, a consumer secret and a callback, and passes null for the token and token secret. Two things should hold there. oauth_token and oauth_verifier must be absent from the parameter string, not present with no value, and the signing key must still end in "&". For the consumer secret "c&s" the key is c%26s&, and dropping that last character changes the whole digest. I infer that the implementation already handles null in both places, because a library that obtains request tokens probably has to. If the new case fails, it has found a real defect, and the expectation should not be bent to suit it.

I split that test into two halves. The first calls GenerateSignatureBase with the callback and checks the address, the normalized parameters and the whole base. The second calls GenerateSignature without a callback and checks the parameters and the signature. Leaving the callback out of the signature half keeps it about one thing, the key with no token secret. The parameter string it expects is simply the consumer key, nonce, signature method, timestamp and version.

The third gap is the StartsWith assertion on the signature base. It stops at b%3Dx%2521y%26, so everything after the b parameter is ignored. A base that lost oauth_version, or that encoded the callback once instead of twice, would pass that line. The parameter string has been checked just before it, so the complete base is known: the method, the encoded address, and that string encoded once more. Comparing for equality covers everything the prefix covered, because the encoded string begins with the same a%3D1%26a%3D2%26b%3Dx%2521y%26, and it covers the remainder as well.

For that second encoding I can use Uri.EscapeDataString. It has a known difference from OAuth's rules on some framework versions, where characters such as "!" and "*" are left alone. That does not matter here, because the normalized string has those escaped already and holds only unreserved characters plus "%", "=" and "&". A "%" becomes %25, so x%21y becomes x%2521y, which agrees with the current literal. I want a short comment recording why it is safe, so that nobody reuses it on raw input.

The supporting changes are small. The helper needs System.Security.Cryptography and System.Text, and the header has to describe three HMAC-SHA1 tests instead of one. ASCII is enough for both key and base, since by that point everything outside ASCII is percent-encoded. The helper disposes the hash object and is otherwise a single expression.

Timestamps and nonces stay fixed at "100" and "n" in the new cases, so each result is the same on every run. The existing Base64 comparison and the PLAINTEXT assertion keep their values. Between them, the cases then separate three faults that a server would report alike: a wrong key, a wrong parameter set and a wrong base.

@@ -1,11 +1,13 @@
 /*
- * Checks OAuthBase's signing steps through its accessor. One test builds a full HMAC-SHA1
- * signature from fixed inputs, one builds a signature base and normalized parameter string, and
- * one builds a PLAINTEXT signature. Fixed timestamps and nonces keep each result the same on every
- * run.
+ * Checks OAuthBase's signing steps through its accessor. Three tests build HMAC-SHA1 signatures
+ * from fixed inputs: a documented example, secrets that need escaping, and the step before any
+ * token exists. One builds a signature base and normalized parameter string, and one builds a
+ * PLAINTEXT signature. Fixed timestamps and nonces keep each result the same on every run.
  */
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
+using System.Text;
 using LinqToTwitter;
 using Xunit;
 
@@ -39,6 +41,20 @@
         }
 
         [Fact]
+        public void HmacSha1KeyEncodesBothSecrets()
+        {
+            // Each secret holds a character that must be escaped, so a key joined from the raw
+            // values would give another signature. "c&s" gives c%26s and "t s" gives t%20s.
+            string signature = oauth.GenerateSignature(
+                new Uri("http://x/"), "key", "c&s", "tok", "t s", null, null, "GET", "100", "n", OAuthSignatureTypes.HMACSHA1);
+
+            string expectedBase =
+                "GET&http%3A%2F%2Fx%2F&oauth_consumer_key%3Dkey%26oauth_nonce%3Dn%26oauth_signature_method%3DHMAC-SHA1" +
+                "%26oauth_timestamp%3D100%26oauth_token%3Dtok%26oauth_version%3D1.0";
+            Assert.Equal(ComputeHmacSha1("c%26s&t%20s", expectedBase), signature);
+        }
+
+        [Fact]
         public void SignatureBaseSortsAndEncodesParameters()
         {
             string url;
@@ -62,7 +78,9 @@
                 parameters);
             // The base is the upper-cased method, then the encoded URL, then the encoded parameter
             // string, joined by "&". The path's %20 is therefore encoded again as %2520.
-            Assert.StartsWith("GET&http%3A%2F%2Fexample.com%3A8080%2Fa%2520b%2Fpath&a%3D1%26a%3D2%26b%3Dx%2521y%26", signatureBase);
+            // Uri.EscapeDataString is safe here: the parameter string checked above holds only
+            // unreserved characters, "%", "=" and "&".
+            Assert.Equal("GET&http%3A%2F%2Fexample.com%3A8080%2Fa%2520b%2Fpath&" + Uri.EscapeDataString(parameters), signatureBase);
 
             // the same rules one step at a time: decode and drop oauth_ parameters, sort, join
             List<OAuthBase_Accessor.QueryParameter> query = oauth.GetQueryParameters("?b=x!y&a=2&a=1&oauth_token=dropped");
@@ -78,5 +96,37 @@
             // joined by "&". Here "c&s" gives c%26s and "t s" gives t%20s.
             Assert.Equal("c%26s&t%20s", oauth.GenerateSignature(new Uri("http://x/"), "key", "c&s", null, "t s", null, null, "GET", "1", "n", OAuthSignatureTypes.PLAINTEXT));
         }
+
+        [Fact]
+        public void RequestTokenStepSignsWithoutToken()
+        {
+            string url;
+            string parameters;
+            // Before a request token is issued there is a callback, but no token, token secret or
+            // verifier. The missing values are left out altogether, not sent empty.
+            string signatureBase = oauth.GenerateSignatureBase(
+                new Uri("http://x/"), "key", null, null, null, "http://cb/?x=1", "POST", "100", "n", "HMAC-SHA1", out url, out parameters);
+            Assert.Equal("http://x/", url);
+            Assert.Equal(
+                "oauth_callback=http%3A%2F%2Fcb%2F%3Fx%3D1&oauth_consumer_key=key&oauth_nonce=n" +
+                "&oauth_signature_method=HMAC-SHA1&oauth_timestamp=100&oauth_version=1.0",
+                parameters);
+            Assert.Equal("POST&http%3A%2F%2Fx%2F&" + Uri.EscapeDataString(parameters), signatureBase);
+
+            // The signing key keeps its "&" even though no token secret follows it.
+            string signature = oauth.GenerateSignature(
+                new Uri("http://x/"), "key", "c&s", null, null, null, null, "POST", "100", "n", OAuthSignatureTypes.HMACSHA1, out url, out parameters);
+            Assert.Equal("oauth_consumer_key=key&oauth_nonce=n&oauth_signature_method=HMAC-SHA1&oauth_timestamp=100&oauth_version=1.0", parameters);
+            Assert.Equal(ComputeHmacSha1("c%26s&", "POST&http%3A%2F%2Fx%2F&" + Uri.EscapeDataString(parameters)), signature);
+        }
+
+        // Works out the expected signature without OAuthBase, from a key and base given by the test.
+        private static string ComputeHmacSha1(string signingKey, string signatureBase)
+        {
+            using (var hmac = new HMACSHA1(Encoding.ASCII.GetBytes(signingKey)))
+            {
+                return Convert.ToBase64String(hmac.ComputeHash(Encoding.ASCII.GetBytes(signatureBase)));
+            }
+        }
     }
 }
